Which categories a template hides, halftones or colours for its discipline is decided separately in almost every helper, and the answers disagree. The architecture, structure and presentation helpers use their own lists, but the general discipline helpers only know mechanical, electrical and plumbing. Asked for architecture, structure or presentation, they silently return a template that hides nothing. Each discipline should have one answer that every helper follows, so those three get their hidden categories there too, and structure its halftone context where the helper halftones. Coordination must still hide nothing, and templates built today must keep the same overrides in the same order.

The category work in this class is really three stages: hide what belongs to others, halftone the context, colour what the discipline owns. The helpers agree on those stages but each one decides for itself which list feeds them. The architecture helper loops over HideInArchitecture, the structure helper over HideInStructure and then HalftoneInStructure, the presentation helpers over HideInPresentation, and the three discipline helpers carry their own switches from discipline to list.

Those switches are where the answers diverge. CreateDisciplineView, CreateDisciplineHiddenView and CreateDisciplineColoredView each have cases for Mechanical, Electrical and Plumbing, and a default that assigns empty arrays. CreateDisciplineColoredView even has two switches, one for what to hide and one for what to colour. So the same three disciplines are spelled out four times, and the disciplines that have lists elsewhere in the class are treated as if they had none.

The consequence is quiet. The helpers take any TemplateDiscipline, label the template with it, and return normally. Nobody is told that the lists for that discipline were not consulted; the template is simply labelled Structure and hides nothing, which contradicts what the structure helper does with the same label.

Take CreateDisciplineView with TemplateDiscipline.Structure. Today the switch lands in default, hideList and halftoneList are both empty, both loops run zero times, and CategoryOverrides receives no entry from this helper. With one shared lookup, the same call gets a Hidden entry for each name in HideInStructure and then a WithHalftone entry for each name in HalftoneInStructure, which is the same opening sequence the structure helper produces.

A second example is CreateDisciplineColoredView with Architecture. At present it returns exactly one override, the halftone for GetCachedString842, because both of its switches fall to default. Afterwards it holds the HideInArchitecture entries followed by that one halftone. It still has no colour entries, since I have no list of categories that architecture owns, and I would rather leave that list empty than guess one.

The smallest fix would be more cases in each of the existing switches. I reject it because it makes the repetition worse: three more disciplines across four switches, and the next discipline has to be remembered in all of them as well as in a dedicated helper. The disagreement exists precisely because the mapping is written many times, so the cure is to write it once.

I also consider a static dictionary keyed by discipline. It would work, but this is a partial class with static fields in it, and the order in which field initializers run across several files of a partial class is not something I want template content to rest on. A switch inside a method has no such dependency, and it matches the way the class already makes these choices. The cost is one small object per stage, which is nothing next to building the override entries.

So GetDisciplineContext maps a discipline to a small private DisciplineContext holding three sequences: Hidden, Halftone and Own. Three short methods, ApplyHiddenStage, ApplyHalftoneStage and ApplyColorStage, each append one kind of entry. The helpers keep deciding which stages they want, and that distinction matters: CreateDisciplineHiddenView deliberately has no halftone stage, and CreateDisciplineColoredView halftones one fixed category instead of the discipline's halftone list. A single method doing everything would erase those differences or need flags to bring them back.

I type the sequences as IEnumerable of string rather than string arrays. The mechanical, electrical and plumbing lists are assigned to string[] variables today, so those are certainly arrays, but the architecture, structure and presentation ones are only ever enumerated. They are probably arrays too; the looser type means I need not depend on it, and enumeration is all the stages do.

Order is the part I have to protect. Overrides are appended to a list, and when the same category appears twice the order may well decide which setting wins. The structure helper must stay hidden, halftone, then the optional rebar entries, so the two stage calls sit where the two loops sit. The coloured helper must stay hidden, the single fixed halftone, then colours with contextColor in both colour arguments and 0 last. Each stage enumerates its list in its own order, as the loops do.

For callers in use today the result does not move. One of them asks CreateDisciplineColoredView for a Mechanical template at scale 50 with ColorRGB.MechanicalCyan. It gets HideInMechanical as hidden entries, the one halftone, and the Mechanical list in cyan, both before and after. Electrical and Plumbing follow the same path with their own lists. The signatures stay as they are, so every call compiles unchanged.

Coordination needs an explicit thought, because its templates are meant to leave every discipline visible. I leave it in the default branch, which yields three empty sequences, and say so in a comment so that nobody later takes it for an oversight. Any discipline without a case behaves the same way: CreateDisciplineView and CreateDisciplineHiddenView add nothing, and the coloured helper adds only its fixed halftone. Some comments promise today's behaviour for every discipline other than the three, so they have to be reworded along with the code.

One awkward thing I leave alone is the color parameter of CreateDisciplineView, which none of its stages reads. Now that a colour stage exists it would be tempting to wire it in, but that would repaint mechanical and electrical templates in use, some of which are wrapped in ApplyFocusCategories and probably get their emphasis there. That is a separate decision about appearance, and this work should not settle it by accident.

A test should pin the override sequence rather than just a count. For Mechanical, Electrical and Plumbing, each of the three discipline helpers should give the same categories, settings and order as now. For Architecture, Structure and Presentation, the hidden entries should match that discipline's hide list, with the halftone entries for Structure coming after them in CreateDisciplineView and absent from CreateDisciplineHiddenView. Coordination should give zero overrides from those two and exactly one from the coloured helper. Since the helpers are private, such a test probably has to go through the public template lists or reflection.

@@ -5,7 +5,9 @@
  * listed for their discipline in DisciplineCategories, then halftone context categories, then add
  * colour or line settings, some chosen by a switch on the preset. Presentation helpers fix detail
  * at Fine, fill in default shadow and sketch settings when the caller passes null, and hide the
- * DisciplineCategories.HideInPresentation list. The category name arrays and colours at the end
+ * DisciplineCategories.HideInPresentation list. GetDisciplineContext is the one place that maps a
+ * discipline to its hidden, halftone and own categories; the Apply...Stage methods append them
+ * and each helper picks the stages it needs. The category name arrays and colours at the end
  * are static, built once when the class is initialized, and shared by every call that uses them;
  * CreateAdvancedViewFilter is the one internal member and builds a single-rule filter.
  */
@@ -99,8 +101,7 @@
             if (background != null) template.Background = background;
 
             // Ocultar anotaciones y ejes en presentación — categorías generales
-            foreach (var cat in DisciplineCategories.HideInPresentation)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, TemplateDiscipline.Presentation);
 
             return template;
         }
@@ -135,8 +136,7 @@
             if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
 
             // Ocultar anotaciones y ejes en presentación — categorías generales
-            foreach (var cat in DisciplineCategories.HideInPresentation)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, TemplateDiscipline.Presentation);
 
             return template;
         }
@@ -166,8 +166,7 @@
             };
 
             // Ocultar elementos de otras disciplinas
-            foreach (var cat in DisciplineCategories.HideInArchitecture)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, TemplateDiscipline.Architecture);
 
             // Color por defecto: tinta del proyecto
             ConcreteCategories(template, Tinta, 5, new[]
@@ -247,12 +246,10 @@
             };
 
             // Ocultar elementos de otras disciplinas
-            foreach (var cat in DisciplineCategories.HideInStructure)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, TemplateDiscipline.Structure);
 
             // Contexto arquitectónico a medio tono
-            foreach (var cat in DisciplineCategories.HalftoneInStructure)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(cat));
+            ApplyHalftoneStage(template, TemplateDiscipline.Structure);
 
             // Rebar overrides are appended before the preset switch, so for
             // EST_Detail_Reinforcement with includeRebar true the BuildCategoryOverrides(true)
@@ -322,6 +319,91 @@
             return template;
         }
 
+        // ─── Etapas comunes: ocultar, medio tono y color por disciplina ─────
+        /// <summary>
+        /// The category lists one discipline contributes to its templates: what it hides, what it
+        /// keeps as halftone context and what it owns. A list the discipline does not have is
+        /// passed as an empty array.
+        /// </summary>
+        private sealed class DisciplineContext
+        {
+            public DisciplineContext(IEnumerable<string> hidden, IEnumerable<string> halftone, IEnumerable<string> own)
+            {
+                Hidden = hidden;
+                Halftone = halftone;
+                Own = own;
+            }
+
+            public IEnumerable<string> Hidden { get; }
+            public IEnumerable<string> Halftone { get; }
+            public IEnumerable<string> Own { get; }
+        }
+
+        private static DisciplineContext GetDisciplineContext(TemplateDiscipline discipline)
+        {
+            // The only mapping from discipline to category lists. A new discipline needs a case
+            // here and nowhere else.
+            string[] none = Array.Empty<string>();
+            switch (discipline)
+            {
+                case TemplateDiscipline.Architecture:
+                    return new DisciplineContext(DisciplineCategories.HideInArchitecture, none, none);
+
+                case TemplateDiscipline.Structure:
+                    return new DisciplineContext(
+                        DisciplineCategories.HideInStructure,
+                        DisciplineCategories.HalftoneInStructure,
+                        none);
+
+                case TemplateDiscipline.Mechanical:
+                    return new DisciplineContext(
+                        DisciplineCategories.HideInMechanical,
+                        DisciplineCategories.HalftoneInMechanical,
+                        DisciplineCategories.Mechanical);
+
+                case TemplateDiscipline.Electrical:
+                    return new DisciplineContext(
+                        DisciplineCategories.HideInElectrical,
+                        DisciplineCategories.HalftoneInElectrical,
+                        DisciplineCategories.Electrical);
+
+                case TemplateDiscipline.Plumbing:
+                    return new DisciplineContext(
+                        DisciplineCategories.HideInPlumbing,
+                        DisciplineCategories.HalftoneInPlumbing,
+                        DisciplineCategories.Plumbing);
+
+                case TemplateDiscipline.Presentation:
+                    return new DisciplineContext(DisciplineCategories.HideInPresentation, none, none);
+
+                default:
+                    // Coordination lands here on purpose: its templates keep every discipline
+                    // visible.
+                    return new DisciplineContext(none, none, none);
+            }
+        }
+
+        // Each stage appends its entries in list order; the caller fixes the order of the stages.
+        private static void ApplyHiddenStage(ViewTemplateConfiguration template, TemplateDiscipline discipline)
+        {
+            foreach (var cat in GetDisciplineContext(discipline).Hidden)
+                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+        }
+
+        private static void ApplyHalftoneStage(ViewTemplateConfiguration template, TemplateDiscipline discipline)
+        {
+            foreach (var cat in GetDisciplineContext(discipline).Halftone)
+                template.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(cat));
+        }
+
+        private static void ApplyColorStage(ViewTemplateConfiguration template, TemplateDiscipline discipline, ColorRGB color)
+        {
+            // The colour fills both colour arguments, with 0 last, the same WithColors pattern
+            // the coordination helper uses.
+            foreach (var cat in GetDisciplineContext(discipline).Own)
+                template.CategoryOverrides.Add(CategoryOverrideSettings.WithColors(cat, color, color, 0));
+        }
+
         // Discipline factory: oculta y atenúa otras disciplinas
         private static ViewTemplateConfiguration CreateDisciplineView(
             string name,
@@ -331,9 +413,9 @@
             TemplateDiscipline discipline,
             ColorRGB color)
         {
-            // Picks the hide and halftone lists by discipline. Only Mechanical, Electrical and
-            // Plumbing have lists, so any other discipline yields a Medium-detail HiddenLine
-            // template with no category overrides at all.
+            // Applies the hidden and halftone stages of the given discipline to a Medium-detail
+            // HiddenLine template. Coordination has no lists, so it yields a template with no
+            // category overrides at all.
             var template = new ViewTemplateConfiguration
             {
                 Name = name,
@@ -346,35 +428,12 @@
             };
 
             // Ocultar elementos de otras disciplinas
-            string[] hideList, halftoneList;
-            switch (discipline)
-            {
-                case TemplateDiscipline.Mechanical:
-                    hideList = DisciplineCategories.HideInMechanical;
-                    halftoneList = DisciplineCategories.HalftoneInMechanical;
-                    break;
-                case TemplateDiscipline.Electrical:
-                    hideList = DisciplineCategories.HideInElectrical;
-                    halftoneList = DisciplineCategories.HalftoneInElectrical;
-                    break;
-                case TemplateDiscipline.Plumbing:
-                    hideList = DisciplineCategories.HideInPlumbing;
-                    halftoneList = DisciplineCategories.HalftoneInPlumbing;
-                    break;
-                default:
-                    hideList = Array.Empty<string>();
-                    halftoneList = Array.Empty<string>();
-                    break;
-            }
-
             // Hidden entries are appended before halftone ones, the same order the structure
             // helper uses.
-            foreach (var cat in hideList)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, discipline);
 
             // Contexto arquitectónico a medio tono
-            foreach (var cat in halftoneList)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(cat));
+            ApplyHalftoneStage(template, discipline);
 
             return template;
         }
@@ -387,9 +446,9 @@
             int scale,
             TemplateDiscipline discipline)
         {
-            // Uses the same discipline switch as CreateDisciplineView but with no halftone stage
-            // and Fine instead of Medium detail, so the result holds only hidden entries for
-            // Mechanical, Electrical or Plumbing, and none for other disciplines.
+            // Uses the same hidden stage as CreateDisciplineView but with no halftone stage and
+            // Fine instead of Medium detail, so the result holds only the hidden entries of the
+            // discipline, and none for Coordination.
             var template = new ViewTemplateConfiguration
             {
                 Name = name,
@@ -402,25 +461,7 @@
             };
 
             // Ocultar elementos de otras disciplinas
-            string[] hideList;
-            switch (discipline)
-            {
-                case TemplateDiscipline.Mechanical:
-                    hideList = DisciplineCategories.HideInMechanical;
-                    break;
-                case TemplateDiscipline.Electrical:
-                    hideList = DisciplineCategories.HideInElectrical;
-                    break;
-                case TemplateDiscipline.Plumbing:
-                    hideList = DisciplineCategories.HideInPlumbing;
-                    break;
-                default:
-                    hideList = Array.Empty<string>();
-                    break;
-            }
-
-            foreach (var cat in hideList)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, discipline);
 
             return template;
         }
@@ -448,54 +489,16 @@
             };
 
             // Ocultar elementos de otras disciplinas
-            string[] hideList;
-            switch (discipline)
-            {
-                case TemplateDiscipline.Mechanical:
-                    hideList = DisciplineCategories.HideInMechanical;
-                    break;
-                case TemplateDiscipline.Electrical:
-                    hideList = DisciplineCategories.HideInElectrical;
-                    break;
-                case TemplateDiscipline.Plumbing:
-                    hideList = DisciplineCategories.HideInPlumbing;
-                    break;
-                default:
-                    hideList = Array.Empty<string>();
-                    break;
-            }
-
-            foreach (var cat in hideList)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
-
-            // This halftone entry is added for every discipline, so even the default case returns
-            // a template with exactly one override.
+            ApplyHiddenStage(template, discipline);
+
+            // This one halftone entry replaces the discipline's halftone stage and is added for
+            // every discipline, so even Coordination returns a template with exactly one override.
             template.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(StringTable.GetCachedString842()));
 
             // Elementos de la disciplina en color
-            string[] elements;
-            // This second switch covers the same three disciplines; any other discipline gets an
-            // empty list and no colour entries.
-            switch (discipline)
-            {
-                case TemplateDiscipline.Mechanical:
-                    elements = DisciplineCategories.Mechanical;
-                    break;
-                case TemplateDiscipline.Electrical:
-                    elements = DisciplineCategories.Electrical;
-                    break;
-                case TemplateDiscipline.Plumbing:
-                    elements = DisciplineCategories.Plumbing;
-                    break;
-                default:
-                    elements = Array.Empty<string>();
-                    break;
-            }
-
-            // contextColor fills both colour arguments, with 0 last, the same WithColors pattern
-            // the coordination helper uses.
-            foreach (var cat in elements)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.WithColors(cat, contextColor, contextColor, 0));
+            // Only Mechanical, Electrical and Plumbing own categories; any other discipline gets
+            // no colour entries.
+            ApplyColorStage(template, discipline, contextColor);
 
             return template;
         }
@@ -529,10 +532,9 @@
 
             if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
 
-            // All presentation helpers end with this same loop, so their CategoryOverrides hold
+            // All presentation helpers end with this same stage, so their CategoryOverrides hold
             // exactly the HideInPresentation entries and nothing else.
-            foreach (var cat in DisciplineCategories.HideInPresentation)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, TemplateDiscipline.Presentation);
 
             return template;
         }
@@ -566,8 +568,7 @@
 
             if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
 
-            foreach (var cat in DisciplineCategories.HideInPresentation)
-                template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(cat));
+            ApplyHiddenStage(template, TemplateDiscipline.Presentation);
 
             return template;
         }
